The boss attack list has a per-slot effect toggle, but calling it does nothing, so a slot's effect can never be switched on or off from outside. The list already keeps pending state per slot, including an effect flag, yet nothing ever sets that flag. Calling the toggle should show or hide the effect at once on a linked slot. On a slot that is not linked yet, the value should be remembered and applied when the slot links. It should also survive the list being linked again, without resetting that slot's progress.

Right now `PlayEffect(int index, bool play)` has an empty body. `BossItemCacheData` already carries an `effect` field, and `LinkListItem` already reads it and hands it to `link.PlayEffect` for every cached index. Nothing ever writes that field, so it stays false. So the list knows how to replay an effect onto an item but has no way to receive one. The comment on the struct says as much: effect stays false unless it is set.

The obvious model is `SetItemProgress`. It applies the value directly when the index is in `mItems` and otherwise writes it into `mItemsCache`. I could copy that shape exactly, but it has a weakness for a state like an effect. `Link` clears `mItems` and keeps the cache. A value applied directly to a linked item is therefore never recorded, and after the next `Link` and relink it is gone. Progress is probably re-sent by the caller as the battle advances; the level data code pushes progress for each index and for the current battle count. An effect toggle is more of a standing on/off state. So I want `PlayEffect` to always record the flag in the cache, and also apply it right away when the item is linked.

Recording always has a side effect I have to handle. If `PlayEffect` creates a cache entry for an index that never had a progress value cached, that entry's `progress` is the default 0. `LinkListItem` currently calls `link.SetProgress(mItemsCache[index].progress)` unconditionally for any cached index. So it would force progress 0 onto that item when it links, overwriting whatever the item shows. To avoid that I add a `hasProgress` flag to the struct. `SetItemProgress` sets it in both of its cache branches, and `LinkListItem` only calls `SetProgress` when it is true. The effect is still applied for every cached entry, as today.

Today every cache entry is created by `SetItemProgress`, so `hasProgress` would be true for all of them. Existing callers that only set progress get exactly the same calls in `LinkListItem` as before: `SetProgress` with the cached value, then `PlayEffect(false)`, then `Sync`. Adding a public field to the struct is compatible. Nothing that builds `BossItemCacheData` with the field initialiser is broken, and the new field defaults to false.

Two examples. Say `PlayEffect(2, true)` is called while index 2 is not in `mItems` and has no cache entry. Now nothing happens. When item 2 links it gets no cache hit, and the effect never shows. With the new lines the cache gets an entry with `effect` true, `hasProgress` false and `progress` 0. On link, `SetProgress` is skipped and `link.PlayEffect(true)` runs before `Sync`. In the second example, index 1 is linked and `PlayEffect(1, true)` is called. Today nothing happens. Afterwards `mItems[1].PlayEffect(true)` runs immediately and the cache remembers `effect` true. After `Link` clears `mItems` and index 1 is linked again, the effect is replayed and progress is left alone.

Mixed ordering has to hold too. If `PlayEffect` creates the entry first and `SetItemProgress` later runs for the same unlinked index, the "has cache" branch updates progress and sets `hasProgress`. The entry then carries both values. In the other order, the `effect` write keeps the existing progress because I read the struct out of the dictionary, change it and write it back. That is the same copy-modify-store pattern `SetItemProgress` uses for the value type. `PlayEffect(index, false)` is recorded the same way, so turning an effect off also survives a relink.

The linked path does not call `Sync`, matching the direct path of `SetItemProgress`. `LinkListItem` still ends with `link.Sync()`, so a replayed effect goes through the same sync as before. I keep `ContainsKey` lookups rather than switching to another dictionary idiom, to stay in the file's style. The struct comment becomes wrong once the flag can be set, so I reword it. It should say that the entry is the pending state for an unlinked slot plus the last effect state, and that progress is only replayed when it was actually set.

A test should pin down a few things. Toggling on a linked index reaches the item immediately. Toggling on an unlinked index is applied when it links. An effect-only cache entry does not call `SetProgress` on link. An entry created by `SetItemProgress` still does. An effect set before `Link` clears `mItems` is applied again on the next `LinkListItem` for that index.

@@ -17,11 +17,13 @@
     float mLimitTime = 0;
 
     /// <summary>
-    /// Pending state for a slot that is not linked yet. effect stays false unless it is set.
+    /// Pending state for a slot that is not linked yet, plus the last effect state set for the
+    /// slot. progress is only applied on link when hasProgress is true.
     /// </summary>
     public struct BossItemCacheData
     {
         public float progress;
+        public bool hasProgress;
         public bool effect;
     } ;
 
@@ -45,8 +47,13 @@
         //命中缓存
         if (mItemsCache.ContainsKey(index))
         {
-            link.SetProgress(mItemsCache[index].progress);
-            link.PlayEffect(mItemsCache[index].effect);
+            BossItemCacheData cache = mItemsCache[index];
+            //只有设置过进度才覆盖
+            if (cache.hasProgress)
+            {
+                link.SetProgress(cache.progress);
+            }
+            link.PlayEffect(cache.effect);
         }
         link.Sync();
     }
@@ -92,12 +99,14 @@
             {
                 BossItemCacheData tempdata = mItemsCache[index];
                 tempdata.progress = progress;
+                tempdata.hasProgress = true;
                 mItemsCache[index] = tempdata;
             }
             else
             {
                  BossItemCacheData tempdata = new BossItemCacheData();
                 tempdata.progress = progress;
+                tempdata.hasProgress = true;
                 mItemsCache.Add(index, tempdata);
             }  
         }
@@ -110,6 +119,19 @@
 	/// <param name="play">If set to <c>true</c> play.</param>
 	public void PlayEffect(int index, bool play = true)
 	{
+        //记录特效状态, 重新Link后仍然生效
+        BossItemCacheData tempdata = new BossItemCacheData();
+        if (mItemsCache.ContainsKey(index))
+        {
+            tempdata = mItemsCache[index];
+        }
+        tempdata.effect = play;
+        mItemsCache[index] = tempdata;
+
+        if (mItems.ContainsKey(index))
+        {
+            mItems[index].PlayEffect(play);
+        }
 	}
 
 	/// <summary>
